The scene builder looks things up by "Type.field" names, but it builds and takes apart those names in scattered ways. Fill and Panel each join a type name and a field name by hand. Fill passes the finished key to Value even though Value already has the part and the field. Make takes the full key only to split it at the dot again for the Hidden check. Template and Keyed carry the key along just so Make can do that split. I want one rule for forming these names, and each step should receive only what it uses. The built scene must not change at all.

Every table in the scene builder is keyed by a string of the form owner-type name, a dot, then a field name or path. That covers Values, Self, Lengths, Paths and Hidden. Today the string is formed in two places. Fill uses `type.Name + "." + field.Name`, and Panel uses `part.GetType().Name + "." + name`. After that the string travels a long way. Fill hands it to Value. Value hands it to Make and to Template. Template hands it to Keyed, and Keyed hands it to Make.

Make does not use the key as a key. It runs `key.Split('.')[0]` to get the owner's name back, appends "." and the path it just walked, and checks that against Hidden. The full key travels through four signatures only to have its field half thrown away at the end.

Value has the same redundancy. Fill calls it as `Value(part, panel, field, key)`, where key is `type.Name + "." + field.Name` and type is `part.GetType()`. Value therefore receives the part and the field and also a string that is fully derived from those two. If Value is ever called with a mismatched key, the Lengths and Paths lookups quietly use the wrong entry. Nothing in the signature guards against that.

I plan to make the owning type the thing that travels. Make will take `Type owner` in place of the key string. Its Hidden check becomes `Hidden.Contains(Key(owner, path))`. Key is a small helper that defines the "Type.field" form once, as `owner.Name + "." + name`. Fill will use the same helper for its key. Panel will pass `part.GetType()` to Make. Value will drop its key parameter and compute `owner` and `key` itself from the part and the field. Template will drop its key parameter and pass `part.GetType()` to Keyed. Keyed will pass the owner through to Make.

I considered an alternative that keeps strings everywhere and only adds a helper that extracts the owner from a key. That would leave the join-then-split round trip in place and only hide it. Passing a Type is more honest about what Make needs. It also means a caller cannot give Make a key whose field half disagrees with anything.

I also considered letting Make build the key from the owner and the path itself, which is what the helper does now. The question is where Key should live. It fits next to the other small predicates, IsEmpty and IsSceneType, because it is the same kind of one-line definition. Its doc comment will note that only the short type name is used, so a namespaced class such as Tween.TweenScale is looked up as "TweenScale.field". That is already true of `Type.Name` today, and the Values table depends on it.

The important question is whether the result is identical. The old Hidden name was `key.Split('.')[0] + "." + path`. Every key reaching Make came from either `type.Name + "." + field.Name` or `part.GetType().Name + "." + name`. `Type.Name` never contains a dot, because namespaces are not part of it and nested types do not use dots in it. So `Split('.')[0]` always returned exactly the owner's `Name`. The new `Key(owner, path)` gives `owner.Name + "." + path`, which is the same string.

Template is the one place where this needs a second look. It received the key of the field named Template, for example "SomePage.Template". Make split that down to "SomePage". Now Template passes `part.GetType()`, whose Name is "SomePage", so the result is the same.

Two concrete cases show the behaviour is unchanged. Take FloatPage's mask field. Value uses `part.transform` as the parent because the field name is "mask". Before, it called `Make(part.transform, "mask", typeof(GameObject), "FloatPage.mask")`. Make split that to "FloatPage", checked "FloatPage.mask", found it in Hidden, and switched the object off. After, Value calls `Make(part.transform, "mask", typeof(GameObject), typeof(FloatPage))`. Make checks `Key(FloatPage, "mask")`, which is "FloatPage.mask", with the same outcome.

Now take CNYPage's Titel field. Its Paths entry is "info2/ProgressGO/Titel". Before, the Hidden check looked for "CNYPage.info2/ProgressGO/Titel". That name is not in the set, so the object stays active. After, `Key(CNYPage, "info2/ProgressGO/Titel")` gives the same string and the same result. The Lengths lookup for something like ScratchImageCtrl.Images still finds 6, because Value now builds "ScratchImageCtrl.Images" from the part's type and the field name exactly as Fill did.

Edge cases are few because every call site already had the part's type to hand. The bind branch in Fill passes `type`, which is the concrete type, just as the key did. The finder branch does the same. Make still calls Fill on the components it creates, and that call never involved the key, so nested controls fill as before. Keyed's own VesselRefresh key is the bare field or property name and is unaffected. Its comment stays true. The comments I need to fix are Make's explanation of the Hidden check, which talks about taking the owner "from the key", and Make's summary, which should mention the owner. The comment in Fill about keys using the concrete type's name stays accurate.

Of the changed methods, only Panel is public. Make, Value, Template, Keyed and Key are all private statics, and Panel keeps its signature. Elsewhere the program reads `Scene.Root`, calls `Scene.Panel(part)` and walks the hierarchy by path, so nothing outside sees the new parameter types. The scene tests probably read hidden-state and child paths from Root. A test should check that the Hidden entries still come out inactive. Examples are FloatPage's mask directly under the part, and CNYPage's Guide under its panel, which is probably "CNYPage/child/Guide". A test should also check that a Paths-routed child such as CNYPage's Titel sits under info2/ProgressGO and is active. Those cases cover both the owner reconstruction and the deeper-path form of the Hidden name.

@@ -180,7 +180,7 @@
             {
                 // Keys always use the concrete type's name, even for inherited fields: a field
                 // declared in a base class of FloatPage is looked up as "FloatPage.field".
-                string key = type.Name + "." + field.Name;
+                string key = Key(type, field.Name);
                 var bind = field.GetCustomAttribute<BindChildAttribute>();
                 // This follows Unity's rule for serializing a field: public and not readonly, or
                 // marked SerializeField.
@@ -192,15 +192,19 @@
                 if (Values.TryGetValue(key, out object value)) field.SetValue(part, value);
                 else if (Self.Contains(key)) field.SetValue(part, field.FieldType == typeof(GameObject) ? part.gameObject : part.GetComponent(field.FieldType) ?? part.gameObject.AddComponent(field.FieldType));
                 else if (!IsEmpty(field.GetValue(part))) continue;
-                else if (bind != null) field.SetValue(part, Make(part.transform, bind.Path, field.FieldType, key));
-                else if (serialized) field.SetValue(part, Value(part, panel, field, key));
-                else if (finder && t == type && IsSceneType(field.FieldType)) Keyed(panel, field.Name, field.FieldType, key);
+                else if (bind != null) field.SetValue(part, Make(part.transform, bind.Path, field.FieldType, type));
+                else if (serialized) field.SetValue(part, Value(part, panel, field));
+                else if (finder && t == type && IsSceneType(field.FieldType)) Keyed(panel, field.Name, field.FieldType, type);
             }
         }
     }
 
-    static object Value(Component part, Transform panel, FieldInfo field, string key)
-    {
+    static object Value(Component part, Transform panel, FieldInfo field)
+    {
+        // The key is built from the part's own type, as Fill builds it, so an inherited field is
+        // still looked up under the concrete type's name.
+        var owner = part.GetType();
+        string key = Key(owner, field.Name);
         var type = field.FieldType;
         // element is T for a T[] or List<T> field, and null otherwise.
         Type element = type.IsArray ? type.GetElementType() : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
@@ -212,7 +216,7 @@
             // in Lengths, becomes children Images0 to Images5 on the panel, and an unlisted
             // collection gets three items, 0 to 2. Asset items are placeholders named the same
             // way.
-            var items = Enumerable.Range(0, length).Select(i => IsAsset(element) ? Asset(element, field.Name + i) : Make(panel, field.Name + i, element, key)).ToList();
+            var items = Enumerable.Range(0, length).Select(i => IsAsset(element) ? Asset(element, field.Name + i) : Make(panel, field.Name + i, element, owner)).ToList();
             if (type.IsArray)
             {
                 var array = Array.CreateInstance(element, length);
@@ -227,16 +231,16 @@
         }
         if (IsAsset(type)) return Asset(type, field.Name);
         if (!IsSceneType(type)) return field.GetValue(part);
-        if (field.Name == "Template" && type == typeof(GameObject)) return Template(part, panel, key);
+        if (field.Name == "Template" && type == typeof(GameObject)) return Template(part, panel);
         // child and mask hang on the part itself, where Child makes them, because the panel is
         // usually that very child. Everything else goes on the panel, under a deeper path when
         // Paths names one.
         var parent = field.Name == "child" || field.Name == "mask" ? part.transform : panel;
-        return Make(parent, Paths.TryGetValue(key, out string path) ? path : field.Name, type, key);
+        return Make(parent, Paths.TryGetValue(key, out string path) ? path : field.Name, type, owner);
     }
 
     /// <summary>A pool's template: one child, keyed for the finder, per field of the vessel it makes.</summary>
-    static GameObject Template(Component part, Transform panel, string key)
+    static GameObject Template(Component part, Transform panel)
     {
         var template = Ui("Template", panel);
         template.SetActive(false);
@@ -246,22 +250,25 @@
             .Select(f => f.FieldType).FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(VesselPool<>));
         foreach (var property in pool.GetGenericArguments()[0].GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
         {
-            if (IsSceneType(property.PropertyType)) Keyed(template.transform, property.Name, property.PropertyType, key);
+            if (IsSceneType(property.PropertyType)) Keyed(template.transform, property.Name, property.PropertyType, part.GetType());
         }
         return template;
     }
 
     /// <summary>Makes the child at name with a VesselRefresh keyed by that name, for a finder to fill the field from.</summary>
-    static void Keyed(Transform parent, string name, Type type, string key)
-    {
-        var made = Make(parent, name, type, key);
+    static void Keyed(Transform parent, string name, Type type, Type owner)
+    {
+        var made = Make(parent, name, type, owner);
         // The VesselRefresh goes on the child's GameObject whether Make returned a component or
         // the object itself. Its key is the bare field or property name, not the Type.field key.
         Set(((made as Component)?.gameObject ?? (GameObject)made).AddComponent<VesselRefresh.VesselRefresh>(), "key", name);
     }
 
-    /// <summary>Makes the child at path (one level per '/') and the component the field wants on it.</summary>
-    static object Make(Transform parent, string path, Type type, string key)
+    /// <summary>
+    /// Makes the child at path (one level per '/') and the component the field wants on it. The
+    /// owner is the part whose field asks for the child, and decides which Hidden entries apply.
+    /// </summary>
+    static object Make(Transform parent, string path, Type type, Type owner)
     {
         GameObject go = null;
         foreach (var name in path.Split('/'))
@@ -272,9 +279,9 @@
             go = parent.Find(name)?.gameObject ?? Ui(name, parent);
             parent = go.transform;
         }
-        // Hidden is checked with the owner type from the key plus the whole path. CNYPage's Guide
-        // field gives "CNYPage.Guide", and a deeper path is looked up with its slashes.
-        if (Hidden.Contains(key.Split('.')[0] + "." + path)) go.SetActive(false);
+        // Hidden is checked with the owner type's name plus the whole path. CNYPage's Guide field
+        // gives "CNYPage.Guide", and a deeper path is looked up with its slashes.
+        if (Hidden.Contains(Key(owner, path))) go.SetActive(false);
         if (type == typeof(GameObject)) return go;
         if (type == typeof(Transform) || type == typeof(RectTransform))
         {
@@ -301,6 +308,13 @@
     /// </summary>
     static bool IsEmpty(object value) => value == null || value is UnityEngine.Object o && o == null || value is ICollection c && c.Count == 0;
 
+    /// <summary>
+    /// The "Type.field" name that Values, Self, Lengths, Paths and Hidden are keyed by. Only the
+    /// class's short name is used, without its namespace, so Tween.TweenScale's fields are looked
+    /// up as "TweenScale.field".
+    /// </summary>
+    static string Key(Type owner, string name) => owner.Name + "." + name;
+
     static bool IsSceneType(Type type) => type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
 
     static bool IsAsset(Type type) => type == typeof(Sprite) || typeof(Texture).IsAssignableFrom(type) || type == typeof(AudioClip);
@@ -330,7 +344,7 @@
         {
             var field = part.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (field == null || field.FieldType != typeof(GameObject)) continue;
-            if (IsEmpty(field.GetValue(part))) field.SetValue(part, Make(part.transform, name, typeof(GameObject), part.GetType().Name + "." + name));
+            if (IsEmpty(field.GetValue(part))) field.SetValue(part, Make(part.transform, name, typeof(GameObject), part.GetType()));
             return ((GameObject)field.GetValue(part)).transform;
         }
         return part.transform;
